Loading a saved LDO configuration announces the analog enable change before the bias current selection has been restored. A listener that reads both settings at that moment gets a combination that is neither the old configuration nor the saved one. Loading should announce changes only once both settings are in place, analog enable first, and stay silent about a setting whose value ends up unchanged. Code that wants to switch both settings at once should have a way to do so with the same guarantee. Setting one property alone should behave as it does today, and saved records must stay readable.

LoadState ends with two plain property assignments: analog enable from the record, then bias current selection from the record. Each setter compares the incoming value with its backing field, stores it if it differs and calls RaisePropertyChanged at once. The first notification therefore leaves while the second assignment has not yet happened. Anyone listening to Settings_LDO_Analog_Enable and reading the other setting in the handler sees a half-restored object.

Take an instance holding false and High_Bias, and a record holding true and Low_Bias. Under the present lines the enable setter stores true and notifies, and a handler reading both properties at that point gets true with High_Bias. That pair exists neither before the load nor in the record. Only after the handler returns does the bias setter store Low_Bias and notify a second time. With the new behaviour both values are stored first, so the handler reads true with Low_Bias on both notifications.

The opposite direction has the same flaw. Going from true and Low_Bias to a record of false and High_Bias, the first notification today exposes false with Low_Bias. Swapping the two assignments would only move the problem to the other setting, since whichever property is written first always announces itself against a stale partner. The cause is that storing and announcing are bound together in each setter, with nothing above them that knows two writes belong to one change.

The same gap affects any code that wants to move both settings together, because the only means offered here is to assign one property after the other. I therefore prefer not to hide the fix inside LoadState. A public method, ApplyLdoSettings, takes the two values and performs them as one update, and LoadState becomes its first user. That leaves one place that defines what a joint change means.

The tempting shortcut is to write both backing fields directly and then raise two notifications. I reject it because both properties are virtual and the existing comment in LoadState says that values are restored through the properties. SIM3C156_B_GQ_LDO_A_0_v1_1_1 derives from this base, and an override there or in another derived class may do its own work in the setter. Bypassing it on load would be a silent change, so the assignments keep going through the properties.

Instead I separate storing from announcing. The setters still store immediately, but they hand the property name to a small private method, AnnounceLdoSetting, which calls RaisePropertyChanged only when no joint update is running. Outside such an update the path is the same as today: a differing value is stored and announced right away, and an equal value does nothing because the comparison in front of the store is untouched.

To know whether an update is running I use a counter and not a boolean. An overridden setter could itself call ApplyLdoSettings, and with a boolean the inner call would switch notifications back on while the outer one is still halfway. With a counter the inner call brings it from 2 back to 1, its announcements remain suppressed, and the outer call announces everything when the counter reaches 0.

What to announce at the end could be decided by queuing the suppressed names. Comparing against the values held at the start is simpler and fits the rule that only a real change is announced. If an override moves a setting away and back within one update, a queue would report a change that leaves no trace, while the comparison reports nothing. Each call keeps its starting values in locals, so nested calls cannot overwrite each other's.

The order of the announcements stays analog enable first and bias selection second, matching the order of the present assignments. When only one value differs, only one notification goes out. For example, loading true and High_Bias into an instance at false and High_Bias gives a single analog enable notification both today and afterwards. Loading a record equal to the current state gives none in either case.

A listener may react to the first notification by changing a setting again. For that reason both comparisons are evaluated before anything is announced, and the counter is already back at 0, so the listener's own assignment announces itself normally. There is one consequence worth knowing. Today a handler that alters the bias selection during the first notification of a load has its value overwritten by the record, if the two differ. Afterwards its assignment comes after the restore and stands. I consider that the natural result of announcing a finished state.

Exceptions need care, since a counter left above 0 would mute both properties for good. The decrement therefore sits in a finally block, and the announcements follow it there, so a value already stored when an override throws is still reported. If a listener throws on the first notification, the second is not sent, but both values are already stored. Today the same throw leaves the bias selection unrestored, so the object ends up more consistent than before.

Nothing about the stored data moves. The record type, its two members and the key it is found under are left alone, and LoadState still returns early without touching the settings in the branch just above the assignments. I also do not filter the bias value that comes out of the record. It is passed on as it is today, because judging stored values is a separate question from when a change is announced.

Some comments have to follow the behaviour. The header says that LoadState writes the values through the properties, which remains true but no longer tells the whole story, so it should mention the joint update and the new entry point. The summary on the name constants should say that the strings may reach RaisePropertyChanged late, and the comment in LoadState should describe when the notifications occur. The new method is not a property, so it probably does not surface in the property grid.

A test should subscribe a handler that records the property name and both current values on every notification. Going from false and High_Bias to true and Low_Bias, it should see two entries, analog enable first, each reading true and Low_Bias, both through a load and through a direct ApplyLdoSettings call. Further cases should pin down one notification for one differing value, none for an identical pair, and immediate notification for a single assignment afterwards. An override that throws in the bias setter should show that later notifications still go out.

@@ -3,8 +3,9 @@
  * selection, as change-notifying properties for a property grid, and maps them to HAL function
  * names through attributes. SaveState copies both backing fields into a version 1 record stored
  * under this type's full name. LoadState reads that record back and writes the values through the
- * properties. The constructor registers the LDO headers and source and fixes revision, base
- * pointer and initialization priority.
+ * properties as one joint update, so listeners are notified only once both values are in place.
+ * ApplyLdoSettings offers the same joint update to callers. The constructor registers the LDO
+ * headers and source and fixes revision, base pointer and initialization priority.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -17,8 +18,8 @@
         #region LDO Properties
 
         /// <summary>
-        /// These strings are passed to RaisePropertyChanged and equal the names of the properties
-        /// they announce.
+        /// These strings are passed to RaisePropertyChanged, at once or at the end of a joint
+        /// update, and equal the names of the properties they announce.
         /// </summary>
         public const string Settings_LDO_Analog_Enable_Name = "Settings_LDO_Analog_Enable";
         public const string Settings_LDO_Bias_Current_Selection_Name = "Settings_LDO_Bias_Current_Selection";
@@ -39,6 +40,16 @@
         }
         #endregion // Enum Definitions
 
+        #region Joint Update State
+
+        /// <summary>
+        /// Counts the joint updates in progress, which may be nested. While it is above 0 the
+        /// setters store their values but hold back the change notifications.
+        /// </summary>
+        private int _LDO_Update_Depth;
+
+        #endregion // Joint Update State
+
         #region Class Member Properties
 
         /// <summary>
@@ -60,7 +71,7 @@
                 if ( _Settings_LDO_Analog_Enable != value )
                 {
                     _Settings_LDO_Analog_Enable = value;
-                    RaisePropertyChanged (Settings_LDO_Analog_Enable_Name);
+                    AnnounceLdoSetting (Settings_LDO_Analog_Enable_Name);
                 }
             }
         }
@@ -80,13 +91,71 @@
                 if ( _Settings_LDO_Bias_Current_Selection != value )
                 {
                     _Settings_LDO_Bias_Current_Selection = value;
-                    RaisePropertyChanged (Settings_LDO_Bias_Current_Selection_Name);
+                    AnnounceLdoSetting (Settings_LDO_Bias_Current_Selection_Name);
                 }
             }
         }
         #endregion // Class Member Properties
 
         #region Class Methods
+
+        /// <summary>
+        /// Sets analog enable and bias current selection as one joint update. Both values are in
+        /// place before the first change notification goes out, so a listener never reads a pair
+        /// that mixes old and new settings. A setting that ends up unchanged is not announced.
+        /// </summary>
+        public void ApplyLdoSettings(bool analogEnable, Settings_LDO_Bias_Current_Selection_Enum biasCurrentSelection)
+        {
+            bool analogEnableBefore = _Settings_LDO_Analog_Enable;
+            Settings_LDO_Bias_Current_Selection_Enum biasCurrentSelectionBefore = _Settings_LDO_Bias_Current_Selection;
+
+            _LDO_Update_Depth++;
+            try
+            {
+                // Assigned through the properties so that overrides in derived classes take part.
+                Settings_LDO_Analog_Enable = analogEnable;
+                Settings_LDO_Bias_Current_Selection = biasCurrentSelection;
+            }
+            finally
+            {
+                // Runs after an exception as well; otherwise notifications would stay held back
+                // and a value that was already stored would go unannounced.
+                _LDO_Update_Depth--;
+                AnnounceLdoChanges(analogEnableBefore, biasCurrentSelectionBefore);
+            }
+        }
+
+        /// <summary>
+        /// Announces each setting that differs from the given earlier value, analog enable first.
+        /// </summary>
+        private void AnnounceLdoChanges(bool analogEnableBefore, Settings_LDO_Bias_Current_Selection_Enum biasCurrentSelectionBefore)
+        {
+            // Both comparisons are made up front, because a listener of the first notification
+            // may change the settings again.
+            bool analogEnableChanged = _Settings_LDO_Analog_Enable != analogEnableBefore;
+            bool biasCurrentSelectionChanged = _Settings_LDO_Bias_Current_Selection != biasCurrentSelectionBefore;
+
+            if (analogEnableChanged)
+            {
+                AnnounceLdoSetting (Settings_LDO_Analog_Enable_Name);
+            }
+            if (biasCurrentSelectionChanged)
+            {
+                AnnounceLdoSetting (Settings_LDO_Bias_Current_Selection_Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification unless a joint update is in progress; the outermost
+        /// update announces the changes itself when it ends.
+        /// </summary>
+        private void AnnounceLdoSetting(string propertyName)
+        {
+            if (_LDO_Update_Depth == 0)
+            {
+                RaisePropertyChanged (propertyName);
+            }
+        }
 
         /// <summary>
         /// Base state is saved first, and the record is filled from the backing fields rather than
@@ -111,10 +180,9 @@
             {
                 return;
             }
-            // Restored through the properties, so each value that differs from the current one
-            // raises its change notification.
-            Settings_LDO_Analog_Enable = stateObject.Settings_LDO_Analog_Enable;
-            Settings_LDO_Bias_Current_Selection = stateObject.Settings_LDO_Bias_Current_Selection;
+            // Restored through the properties as one joint update: each value that differs from
+            // the current one raises its change notification, but only after both are in place.
+            ApplyLdoSettings(stateObject.Settings_LDO_Analog_Enable, stateObject.Settings_LDO_Bias_Current_Selection);
         }
 
         #endregion // Class Methods
